The board graphics tests only ever start a match with the local player at the bottom. The match stub can seat that player on top, but only the grid test uses this, and it flips the flag once the scene is already built. Nothing checks a match that is mirrored from its start: where tiles and heroes stand, which way heroes face, or whether result lists and abilities still play through. Run the result and ability tests for both seatings, and add cases for tile placement and for heroes of both players. Every present check must still hold.

The stub match has a LocalOnTop field, and its comment says what it is for: the grid test sets it to mirror the board, which swaps BottomPlayer and TopPlayer. No other test is described as using it. The constructor loads the scene, reads VisualsManager and calls StartGame before any test body runs, so by the time a test could set the field the graphics have already been set up for a local player at the bottom.

That leaves a gap in what the file is meant to cover. A player seated on top gets a match that is mirrored from its first frame, with tiles, heroes and abilities all laid out that way. Flipping the flag afterwards only shows that the grid answers differently. It says nothing about whether the objects in the scene are built in the right place when the seat is known from the start.

The cause is the order of work in the constructor. xunit creates the test class before it passes theory arguments to the method, so a constructor that finishes the whole scene cannot know which seating a case wants. The side has to be chosen between registering the services and loading the scene, and today there is no point where a test can step in.

So I split the constructor there. It keeps booting the host, registering the services and creating players and tiles. The scene load, the two frames, the VisualsManager lookup and StartGame move into StartMatch, which first stores the chosen side in LocalOnTop. Each test calls it as its first step. The visuals field loses its readonly modifier, because it is now assigned outside the constructor.

I considered setting LocalOnTop only just before StartGame and leaving the scene load where it is. That would be a smaller move, but it assumes no scene object reads the side during its own start. I have not confirmed that, and setting the field before LoadScene makes the question irrelevant. A real client probably knows its seat before the board scene appears too, so this is also the more faithful order.

Another option is a second test class with a mirrored constructor. It would repeat the card templates and the long setup, and the two copies would drift apart. A theory with one boolean keeps a single body for both sides. The class is in the PlayerLoop collection, whose tests run one at a time, so the extra cases do not compete for the shared static models.

For expected positions I want arithmetic that does not go through the grid, otherwise a wrong grid would agree with itself. With the local player at the bottom, column x and row y belong at world (x + 1, 0, y). On the mirrored 4 by 7 board they belong at (4 - x, 0, 6 - y). TilePosition holds those two formulas, and the tests compare both the grid and the scene objects with it.

Take the hero on x1-y4 in the result list test. The present assertion is the literal (2, 0, 4) with a turn of 180 degrees, and it only describes the bottom seating. With localOnTop false the new expectation works out to the same (2, 0, 4) and 180. With localOnTop true it becomes (3, 0, 2) with a turn of 0, since the hero's owner p2 then sits at the bottom.

The rotation needs its own care, because it depends on the owner's side and not on who is local. In the present case p2 is both remote and on top, so a rule that turns every remote hero would pass just as well as one that turns every hero on the top side. Mirroring pulls those two apart. Facing takes the side as its argument, so each assertion has to say which side the owner is on.

One hero per match is still thin, so a further theory spawns one for each player and checks both. At the bottom seating the local hero on x2-y2 stands at (3, 0, 2) unturned, and the remote hero on x1-y4 at (2, 0, 4) turned. Mirrored, they stand at (2, 0, 4) turned and (3, 0, 2) unturned. The two swap exactly, so mixing up either the owner or the seat shows. Resetting the match must then remove both.

The tile theory walks all 28 tiles for each seating. It compares the grid's world position with the formula and maps a point away from the centre back to its coordinates. It then requires the tile's own visuals to stand at the expected position. Asymmetric errors such as a wrong board width show up at the edges even when a middle column happens to agree. I leave the mirrored UI position alone, since I have no settled expectation for it.

I also add a list with the roles reversed: a unit of the remote player walks up to the local player's hero and falls. The hero starts at 5, takes 3 and must show 2, while the unit goes from 3 to 0 and loses its visuals. It uses only the result types the existing list uses, so any failure points at the owner or the side and not at a new kind of result.

The ability tests need only the seating, since their shown numbers should not depend on it. The destroy bolt test gains the most. It looks up remotePlayerPosition, and the name suggests the destination follows the owner; in a mirrored match a bolt aimed by board end would probably go elsewhere. If that case fails, I would look first at how the service picks its target, and not weaken the check.

The grid test keeps its shape and starts with the local player at the bottom, because it relies on flipping during a running match and that is still worth having. The comments that tied LocalOnTop to that test alone, and the constructor summary that promised a built scene, have to change with the code. All of this stays within the tests, so nothing in the game itself behaves differently.

@@ -42,7 +42,8 @@
         /// </summary>
         public event Action OnGameInitializedEvent, OnGameLoadedEvent, OnGameTerminatedEvent, OnLocalPlayerEndTurnEvent;
         /// <summary>
-        /// Set by the grid test to mirror the board, which swaps BottomPlayer and TopPlayer.
+        /// Mirrors the board, which swaps BottomPlayer and TopPlayer. StartMatch sets it before
+        /// the scene loads; the grid test also flips it while a match is running.
         /// </summary>
         public bool LocalOnTop;
         public GameResultQueue GameResultQueue { get; } = new GameResultQueue();
@@ -76,10 +77,15 @@
 
     private readonly Host host = new Host(new PlayerOptions());
     private readonly MatchService game = new MatchService();
-    private readonly VisualsManager visuals;
-
-    /// <summary>
-    /// Boots the player and builds its game scene around a match whose unit U1 (strength 3) plays
+    /// <summary>
+    /// Null until StartMatch has loaded the scene.
+    /// </summary>
+    private VisualsManager visuals;
+
+    /// <summary>
+    /// Boots the player and registers everything the game scene looks up. The scene itself waits
+    /// for StartMatch, which each test calls first, because the side the local player sits on has
+    /// to be known before the board is laid out. The match is one whose unit U1 (strength 3) plays
     /// its ability with the bolt damage listener, unit U2 with a listener the ability effect data
     /// does not hold, unit U3 with the push/pull damage listener, unit U4 with the destroy bolt
     /// listener, whose hero H1 has strength 5 and whose hero H2 plays its ability with the swarm
@@ -123,13 +129,53 @@
         for (int x = 0; x < 4; x++)
             for (int y = 0; y < 7; y++)
                 game.GameBoard.AddTile(new Tile("x" + x + "-y" + y, new IntVector2(x, y)));
+    }
+
+    /// <summary>
+    /// Loads the game scene and starts the match with the local player on the given side.
+    /// </summary>
+    private void StartMatch(bool localOnTop)
+    {
+        // Chosen before the scene loads, so objects that read the side during their start already
+        // see the right one.
+        game.LocalOnTop = localOnTop;
         // The scene loads after every service it needs is registered. The two frames that follow
         // let its objects start, so VisualsManager is registered before it is read.
         UnityEngine.SceneManagement.SceneManager.LoadScene(1);
         host.RunFrames(2);
         visuals = Service<VisualsManager>.Instance;
-        // Raises OnGameInitializedEvent, so the graphics set themselves up for this match.
+        // Raises OnGameInitializedEvent, so the graphics set themselves up for this match and side.
         game.StartGame(null);
+    }
+
+    /// <summary>
+    /// Where a tile of the 4 by 7 board belongs in the world. Worked out here rather than asked
+    /// of the grid, so a wrong grid cannot agree with itself.
+    /// </summary>
+    private static Vector3 TilePosition(bool localOnTop, int x, int y)
+    {
+        // Mirroring turns the board about its centre, so both the column and the row run
+        // backwards.
+        return localOnTop ? new Vector3(4 - x, 0, 6 - y) : new Vector3(x + 1, 0, y);
+    }
+
+    /// <summary>
+    /// The rotation of a hero whose owner sits on the given side; those on top are turned round to
+    /// look down the board.
+    /// </summary>
+    private static Quaternion Facing(bool ownerOnTop)
+    {
+        return Quaternion.Euler(0, ownerOnTop ? 180 : 0, 0);
+    }
+
+    /// <summary>
+    /// The visuals of a hero that must be on the board.
+    /// </summary>
+    private HeroVisuals ShownHero(string id)
+    {
+        Hero hero = TileObject<Hero>.FromId(id);
+        Assert.True(visuals.ExistsHeroVisuals(hero));
+        return visuals.GetHeroVisuals(hero);
     }
 
     private static UnitCardTemplate Unit(string id, CardVisualsDataItem cardVisuals)
@@ -189,6 +235,7 @@
     [Fact]
     public void TheGridPlacesTilesFromTheLocalPlayersSideAndBack()
     {
+        StartMatch(false);
         IGrid grid = Service<IGrid>.Instance;
         // With the local player at the bottom, column 1 and row 3 map to world x 2 and z 3, and to
         // UI x 2 and y 3.
@@ -207,9 +254,37 @@
         Assert.Equal(grid.CoordinatesToWorldPosition(new IntVector2(0, 0)), visuals.GetTileVisuals(ClientModel<Tile>.FromId("x0-y0")).transform.position + new Vector3(3, 0, 6));
     }
 
-    [Fact]
-    public void AResultListPlaysToItsEndAndLeavesTheVisualsOfThePiecesStillStanding()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EveryTileStandsWhereTheSideOfTheLocalPlayerPutsIt(bool localOnTop)
+    {
+        StartMatch(localOnTop);
+        IGrid grid = Service<IGrid>.Instance;
+        for (int x = 0; x < 4; x++)
+        {
+            for (int y = 0; y < 7; y++)
+            {
+                var coordinates = new IntVector2(x, y);
+                Vector3 expected = TilePosition(localOnTop, x, y);
+                Assert.Equal(expected, grid.CoordinatesToWorldPosition(coordinates));
+                // A point inside the cell but away from its centre maps back to the same tile.
+                Assert.Equal(coordinates, grid.WorldPositionToCoordinates(expected + new Vector3(0.3f, 0.5f, -0.2f)));
+                // The tile in the scene was laid out for this side from the start, not only the
+                // grid's answer.
+                Tile tile = ClientModel<Tile>.FromId("x" + x + "-y" + y);
+                Assert.Equal(expected, visuals.GetTileVisuals(tile).transform.position);
+            }
+        }
+        host.Shutdown();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AResultListPlaysToItsEndAndLeavesTheVisualsOfThePiecesStillStanding(bool localOnTop)
+    {
+        StartMatch(localOnTop);
         // Trace: u1 spawns on x1-y1 and h1 on x1-y4, then u1 advances to x1-y3. The ability hits
         // h1 for 1, taking it from 5 to 4. In the attack each piece takes 3, leaving h1 at 1 and
         // u1 at 0, and u1 is destroyed. Only the hero should keep its visuals.
@@ -228,10 +303,11 @@
         Assert.False(visuals.ExistsUnitVisuals(unit));
         Assert.True(visuals.ExistsHeroVisuals(hero));
         HeroVisuals heroVisuals = visuals.GetHeroVisuals(hero);
-        // At column 1 and row 4 of the unmirrored board; h1 belongs to p2 on the top side, so it
-        // is turned 180 degrees about the vertical axis.
-        Assert.Equal(new Vector3(2, 0, 4), heroVisuals.WorldPosition);
-        Assert.Equal(Quaternion.Euler(0, 180, 0), heroVisuals.Rotation);
+        // At column 1 and row 4: world (2, 0, 4), or (3, 0, 2) on the mirrored board. h1 belongs
+        // to p2, who sits on top exactly when the local player does not, and only then is it
+        // turned 180 degrees about the vertical axis.
+        Assert.Equal(TilePosition(localOnTop, 1, 4), heroVisuals.WorldPosition);
+        Assert.Equal(Facing(!localOnTop), heroVisuals.Rotation);
         Assert.NotNull(heroVisuals.SpawnedPawn);
         // The strength indicator shows the hero's last strength of 1.
         Assert.Equal("1", heroVisuals.StrengthIndicator.Instance.GetComponentInChildren<TextMesh>(true).text);
@@ -243,9 +319,61 @@
         host.Shutdown();
     }
 
-    [Fact]
-    public void AnAbilityIsPlayedByTheListenerItsEffectIsNamedAfter()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HeroesOfBothPlayersStandOnTheirTilesAndFaceAwayFromTheirOwnersSide(bool localOnTop)
+    {
+        StartMatch(localOnTop);
+        // x2-y2 and x1-y4 are each other's mirror image, so the two heroes trade places when the
+        // local player changes sides.
+        Play(new HeroSpawned("h1", "H1", 1, "p1", "x2-y2"), new HeroSpawned("h2", "H1", 1, "p2", "x1-y4"));
+
+        HeroVisuals localHero = ShownHero("h1");
+        Assert.Equal(TilePosition(localOnTop, 2, 2), localHero.WorldPosition);
+        Assert.Equal(Facing(localOnTop), localHero.Rotation);
+
+        HeroVisuals remoteHero = ShownHero("h2");
+        Assert.Equal(TilePosition(localOnTop, 1, 4), remoteHero.WorldPosition);
+        Assert.Equal(Facing(!localOnTop), remoteHero.Rotation);
+
+        // The end of the match removes the heroes of both players.
+        game.Reset();
+        Assert.False(visuals.ExistsHeroVisuals(TileObject<Hero>.FromId("h1")));
+        Assert.False(visuals.ExistsHeroVisuals(TileObject<Hero>.FromId("h2")));
+        host.Shutdown();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AUnitOfTheRemotePlayerFallsToAHeroOfTheLocalPlayer(bool localOnTop)
+    {
+        StartMatch(localOnTop);
+        // Trace: u1 of p2 spawns on x2-y5 and walks to x2-y3, next to h1 of p1 on x2-y2. Each
+        // piece takes 3 in the attack, leaving h1 at 2 and u1 at 0, and u1 is destroyed.
+        Play(new HeroSpawned("h1", "H1", 1, "p1", "x2-y2"),
+            new UnitSpawned("u1", "U1", 1, "p2", "x2-y5"),
+            new TileObjectAdvanced("u1", "x2-y3", "move"),
+            new TileObjectAttacked("h1", "u1"), new TileObjectDamaged("h1", 3), new TileObjectDamaged("u1", 3),
+            new TileObjectStrengthChanged("h1", 2), new TileObjectStrengthChanged("u1", 0),
+            new TileObjectDestroyed("u1"));
+
+        Assert.False(visuals.ExistsUnitVisuals(TileObject<Unit>.FromId("u1")));
+        HeroVisuals heroVisuals = ShownHero("h1");
+        // The fight leaves the hero on its own tile, still facing away from its owner.
+        Assert.Equal(TilePosition(localOnTop, 2, 2), heroVisuals.WorldPosition);
+        Assert.Equal(Facing(localOnTop), heroVisuals.Rotation);
+        Assert.Equal("2", heroVisuals.StrengthIndicator.Instance.GetComponentInChildren<TextMesh>(true).text);
+        host.Shutdown();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnAbilityIsPlayedByTheListenerItsEffectIsNamedAfter(bool localOnTop)
+    {
+        StartMatch(localOnTop);
         // The pieces are spawned in an earlier queue run, so the ability's source and target
         // already have visuals.
         Play(new UnitSpawned("u1", "U1", 1, "p1", "x1-y1"), new HeroSpawned("h1", "H1", 1, "p2", "x1-y4"));
@@ -255,9 +383,12 @@
         host.Shutdown();
     }
 
-    [Fact]
-    public void AnAbilityResultWithoutMoveDataStillFinishesAndShowsItsNumbers()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnAbilityResultWithoutMoveDataStillFinishesAndShowsItsNumbers(bool localOnTop)
+    {
+        StartMatch(localOnTop);
         // H2 is a second hero, owned by p1, whose visuals name the swarm dragon listener.
         Play(new UnitSpawned("u3", "U3", 1, "p1", "x1-y1"), new HeroSpawned("h1", "H1", 1, "p2", "x1-y4"),
             new HeroSpawned("h2", "H2", 1, "p1", "x2-y1"));
@@ -271,9 +402,14 @@
         host.Shutdown();
     }
 
-    [Fact]
-    public void ADestroyBoltAimedAtABaseFliesToTheBaseOfItsOwner()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ADestroyBoltAimedAtABaseFliesToTheBaseOfItsOwner(bool localOnTop)
+    {
+        // The bolt must follow the owner of the base, not the end of the board the base is at, so
+        // the destination is the same for both sides.
+        StartMatch(localOnTop);
         // The bolt's destination is a child of the ability effects service's object, moved to a
         // known point for the check below.
         var remoteBase = ((Component)Service<IAbilityEffectsService>.Instance).transform.Find("remotePlayerPosition");
@@ -289,9 +425,12 @@
         host.Shutdown();
     }
 
-    [Fact]
-    public void AnAbilityWhoseEffectNoListenerIsNamedAfterIsPassedOver()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnAbilityWhoseEffectNoListenerIsNamedAfterIsPassedOver(bool localOnTop)
+    {
+        StartMatch(localOnTop);
         // U2's visuals name a listener that the ability effect data does not hold.
         Play(new UnitSpawned("u2", "U2", 1, "p1", "x1-y1"), new HeroSpawned("h1", "H1", 1, "p2", "x1-y4"));
         Play(Ability("u2", "x1-y1", "x1-y4", 2));
